In the expression editor, a feature goes in only at the caret or over the current selection, so placing one elsewhere means clicking into the text first and then finding the feature again. Let users drag a feature row or feature button onto the expression and have its name land where they release it. The caret should follow the pointer during the drag, and dragging away should leave the earlier selection intact. Abandoning a drag with Escape must neither close the editor nor insert anything. Plain clicks keep working; a press that moves far enough becomes a drag, not a click.

Every insertion in this window is a click that works on whatever the text box currently holds as its selection. The shared method for feature names reads SelectionStart and SelectionLength and hands both to ViewModel.InsertExpression, so the position is always decided before the user reaches for the feature. If the caret is in the wrong place, the user goes to the box, comes back to the feature list and clicks. For a window whose job is assembling an expression from pieces, pointing at the destination directly is the missing gesture.

The view model needs nothing new for this. InsertExpression already takes an index, a length and the text, and returns the caret position to use afterwards. A drop is the same call with a different index and a length of zero. So I split InsertExpressionText: the one-argument form still reads the current selection, and a form that takes index and length does the insertion, writes back the returned caret and refocuses the box. Clicks and drops then share one path to the view model.

I considered letting a drop replace the selected text, as a click hands the selection over. I decide against it because the caret follows the pointer during the drag, which already collapses the selection, and because a caret between two characters promises an insertion there. Passing zero as the length keeps that promise and is what a click with nothing selected passes today.

Take the text "a + b" with the caret at the end, index 5, and a feature captioned Mean. Today a click calls InsertExpression(5, 0, "Mean"), and getting it in front of the b needs a separate click in the box first. With the drop, releasing over the left half of b gives index 4 and the call becomes InsertExpression(4, 0, "Mean"). Releasing over the right half of b gives index 5. How the view model spaces the result stays its own business.

That half-character rule matters because GetCharacterIndexFromPoint names a character, not a gap. Used raw, it would make the end of the text unreachable: beyond the last letter it snaps to that letter, and the feature would land before it. I compare the pointer with the middle between the leading and trailing edges of the character and step one further when it is past it. Line breaks are excluded from that step, so a drop beyond a line end cannot land between a carriage return and its line feed. An empty box, or an index outside the text, falls back to the text length.

Recognising what was pressed takes some care. The mouse-up handler casts the sender's DataContext to PreviewFeatureRowViewModel, and the sender there is the bound element. At window level I only have OriginalSource, which is often a text block deep inside a button or row. A ContentPresenter commonly sets its own DataContext to the content, so that text block may carry a string instead of the row. I therefore walk up the tree until an element carries a PreviewFeatureRowViewModel, using the logical parent for anything that is not a Visual, such as a run of text. A press in the expression box or on OK should find no row and start nothing.

The handlers are attached in the constructor, after InitializeComponent. The existing handlers are evidently wired in markup, but the drag spans every feature element and the text box together, so the window is the natural place to watch the press and the move. I use preview events because buttons handle the left button press themselves, and a bubbling handler on the window would miss it. The constructor stays parameterless, which the feature tree view model relies on when it opens the window with new ExpressionEditor().

A drag starts only once the pointer has moved at least the system's minimum drag distance in one direction. With a minimum of 4 in both, a move of 2 across and 1 down remains a click, while 6 across starts a drag. The cost is that a sloppy click which travels that far no longer inserts at the caret; if it is released outside the box, nothing goes in. That is the ordinary trade for making something draggable, and the system setting is the threshold users already know.

The payload is the caption string under a private format name. Plain text would let the text box's built-in handling take the drop, inserting it without asking the view model, and would make feature names droppable into unrelated programs. With the private format, the preview handlers on the box claim only feature drags and leave ordinary text dragging alone. A null caption never becomes a drag, since DataObject refuses null data.

Escape is the trap here. Window_PreviewKeyUp closes the dialog with DialogResult false whenever Escape comes up, and Escape is also the standard way to abandon a drag. The drag loop ends on the key press, so the release arrives at the window afterwards and would throw away the expression being edited. I note the cancellation in the query-continue event and swallow exactly one Escape release. The next Escape closes the window as it does now, and a new press of the left button also clears the mark, so it cannot linger.

The same cancellation leaves the mouse button held down. When it is finally released over a feature row, SelectFeature_MouseLeftButtonUp would run and insert a feature the user has just declined. A second flag, set when a drag begins and reset on the next left press, makes that handler return early. It has to be separate from the Escape mark because key and button can come up in either order. Feature buttons should not need it: the drag takes the mouse capture from the pressed button, which ends its pending click.

While the pointer is over the box, the caret has to move and be visible, so entering focuses the box and each drag-over sets CaretIndex. That would lose a selection the user merely passes across, so entering stores start and length and leaving restores them. WPF may raise leave and enter again between parts of the text box; restoring on leave and saving on enter stays consistent through such pairs. Cancelling above the box also raises leave, so the selection returns in that case too.

The header comment says that each insertion reads the current caret and selection, which stops being true for drops, so it has to describe both cases. The comment in InsertExpressionText about the read-caret steps likewise belongs only to the click form now.

Tests should pin the index rule first: left half, right half, beyond the last character, an empty box and the end of a line in multi-line text. Next come the interactions: a short move still inserts once at the caret, a completed drop inserts exactly once, and an Escape-cancelled drag leaves the dialog open, the text unchanged and the selection restored, with a second Escape closing it. Most of this needs a real window and UI automation, so a manual pass over the same list is the realistic minimum.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for a modal expression editor. Operator buttons, user-defined operator buttons,
- * feature buttons and clicks on feature rows all insert text into expressionTextBox through
- * ExpressionEditorWindowViewModel.InsertExpression. Each insertion reads the current caret and
- * selection and lets the view model build the new expression and return a caret position. It then
+ * feature buttons, clicks on feature rows and feature drops all insert text into expressionTextBox
+ * through ExpressionEditorWindowViewModel.InsertExpression. A click passes the current caret and
+ * selection, a drop passes the position under the pointer and no selection. The view model builds
+ * the new expression and returns a caret position. The window then
  * writes that position back and refocuses the box. Only the OK path calls UpdateSource before
  * closing; Cancel and Escape close with DialogResult false.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
 {
@@ -17,12 +20,30 @@
     /// </summary>
     public partial class ExpressionEditor : Window
     {
+        //--------------Field------------------
+        private const string FeatureDragFormat = "ExpressionEditor.FeatureCaption";
+        private string pressedCaption;
+        private Point pressedPosition;
+        private bool dragStarted;
+        private bool dragCancelledByEscape;
+        private int savedSelectionStart;
+        private int savedSelectionLength;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public ExpressionEditor()
         {
             InitializeComponent();
+
+            this.PreviewMouseLeftButtonDown += this.Window_PreviewMouseLeftButtonDown;
+            this.PreviewMouseMove += this.Window_PreviewMouseMove;
+            this.PreviewQueryContinueDrag += this.Window_PreviewQueryContinueDrag;
+            this.expressionTextBox.AllowDrop = true;
+            this.expressionTextBox.PreviewDragEnter += this.ExpressionTextBox_PreviewDragEnter;
+            this.expressionTextBox.PreviewDragOver += this.ExpressionTextBox_PreviewDragOver;
+            this.expressionTextBox.PreviewDragLeave += this.ExpressionTextBox_PreviewDragLeave;
+            this.expressionTextBox.PreviewDrop += this.ExpressionTextBox_PreviewDrop;
         }
         //--------------Property------------------
         public ExpressionEditorWindowViewModel ViewModel
@@ -42,6 +63,13 @@
             //キーアップの処理
             if (e.Key == Key.Escape)
             {
+                if (this.dragCancelledByEscape)
+                {
+                    // This release belongs to the Escape press that cancelled a drag.
+                    this.dragCancelledByEscape = false;
+                    e.Handled = true;
+                    return;
+                }
                 //ショートカットキーでウインドウを閉じる
                 this.DialogResult = false;
                 this.Close();
@@ -63,6 +91,59 @@
             //ウィンドウのDialogResultをfalseにセットして閉じる
             this.DialogResult = false;
             this.Close();
+        }
+
+        private void Window_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this.pressedCaption = FindFeatureCaption(e.OriginalSource as DependencyObject);
+            this.pressedPosition = e.GetPosition(this);
+            this.dragStarted = false;
+            this.dragCancelledByEscape = false;
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.pressedCaption == null || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+            var moved = e.GetPosition(this) - this.pressedPosition;
+            if (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+            var data = new DataObject(FeatureDragFormat, this.pressedCaption);
+            this.pressedCaption = null;
+            this.dragStarted = true;
+            DragDrop.DoDragDrop(this, data, DragDropEffects.Copy);
+        }
+
+        private void Window_PreviewQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            if (e.EscapePressed)
+            {
+                this.dragCancelledByEscape = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the feature row that contains the element, or null if there is none.
+        /// </summary>
+        private static string FindFeatureCaption(DependencyObject current)
+        {
+            // Elements inside a button may have the button's content as DataContext, so the
+            // parents are searched as well.
+            while (current != null)
+            {
+                var row = current.GetValue(FrameworkElement.DataContextProperty) as PreviewFeatureRowViewModel;
+                if (row != null)
+                {
+                    return row.Caption;
+                }
+                current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+            }
+            return null;
         }
 
         private void ValueOperatorButton_Click(object sender, RoutedEventArgs e)
@@ -109,6 +190,11 @@
 
         private void SelectFeature_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The button can still be held after a cancelled drag; its release is not a click.
+            if (this.dragStarted)
+            {
+                return;
+            }
             //フューチャー名の取得
             string featureName = (((sender as FrameworkElement).DataContext) as PreviewFeatureRowViewModel).Caption;
             // Performs the same insertion as FeatureButton_Click, but is triggered by a
@@ -116,17 +202,80 @@
             this.InsertExpressionText(featureName);
 
         }
+        private void ExpressionTextBox_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(FeatureDragFormat))
+            {
+                this.savedSelectionStart = this.expressionTextBox.SelectionStart;
+                this.savedSelectionLength = this.expressionTextBox.SelectionLength;
+                // The caret marks the drop position and is only drawn while the box has focus.
+                this.expressionTextBox.Focus();
+                this.ExpressionTextBox_PreviewDragOver(sender, e);
+            }
+        }
+
+        private void ExpressionTextBox_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(FeatureDragFormat))
+            {
+                this.expressionTextBox.CaretIndex = this.GetDropIndex(e);
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        private void ExpressionTextBox_PreviewDragLeave(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(FeatureDragFormat))
+            {
+                this.expressionTextBox.Select(this.savedSelectionStart, this.savedSelectionLength);
+                e.Handled = true;
+            }
+        }
+
+        private void ExpressionTextBox_PreviewDrop(object sender, DragEventArgs e)
+        {
+            var caption = e.Data.GetData(FeatureDragFormat) as string;
+            if (caption != null)
+            {
+                this.InsertExpressionText(caption, this.GetDropIndex(e), 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the insert position nearest to the pointer.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            var box = this.expressionTextBox;
+            var point = e.GetPosition(box);
+            var index = box.GetCharacterIndexFromPoint(point, true);
+            if (index < 0 || index >= box.Text.Length)
+            {
+                return box.Text.Length;
+            }
+            // Past the middle of a character means after it, but never inside a line break.
+            var isLineBreak = box.Text[index] == '\r' || box.Text[index] == '\n';
+            var middle = (box.GetRectFromCharacterIndex(index, false).X + box.GetRectFromCharacterIndex(index, true).X) / 2;
+            return !isLineBreak && point.X > middle ? index + 1 : index;
+        }
+
         /// <summary>
         /// 編集中の式にテキストを挿入
         /// </summary>
         /// <param name="insertText">挿入するテキスト</param>
         private void InsertExpressionText(string insertText)
         {
-            // This is the shared path for feature names and uses the same read-caret, insert and
-            // refocus steps as the operator handlers.
-            var index = this.expressionTextBox.SelectionStart;
-            var length = this.expressionTextBox.SelectionLength;
-
+            // Clicked features go to the current caret or selection, like the operators.
+            this.InsertExpressionText(insertText, this.expressionTextBox.SelectionStart, this.expressionTextBox.SelectionLength);
+        }
+
+        /// <summary>
+        /// Inserts text at the given position; the view model decides how the span is treated.
+        /// </summary>
+        private void InsertExpressionText(string insertText, int index, int length)
+        {
             this.expressionTextBox.SelectionStart = this.ViewModel.InsertExpression(index, length, insertText);
             this.expressionTextBox.Focus();
         }
